A field id can only be tested against one source at a time, so code that needs to know where a field comes from must chain the yes/no checks itself. The answers are not even exclusive: the finance check looks at the low bits only, so some ids from the highest range, such as 0x0201012D, pass two checks, and the result depends on the order a caller picks. Please let callers ask once which single source owns a field id, including "none". Every existing check must keep giving the answers it gives today.

Today a field's origin is only available as a set of separate yes/no questions. Each `IsBelongsTo...` method reads `field.FieldID` and compares it with one pair of bounds. That is fine for a caller interested in one source, but a caller that wants to branch over all of them has to write its own chain, and nothing here tells it which order is right or what it means when every check says no.

The order matters because of the finance check. It does not compare the raw id. It computes `(fid & 0xFFFF8FFF) & 0xFFFF & ~(1 << 15)`, which leaves only the low 12 bits, and compares that with the finance bounds. Anything above bit 11 is ignored, so an id that sits squarely in another source's range can still look like a finance id. The comment at `WenCaiMax` says the checks assume the ranges do not overlap, and for this check that assumption is not enough.

A concrete case is 0x0201012D. It lies between 0x02010000 and 0x7FFF0000, so `IsBelongsToWenCai` answers true. Its low 12 bits are 0x12D, which is 301, the first finance id, so the finance test answers true as well. A chain that asks finance first and one that asks the high range first route the same field to different places. With the new lookup the answer is `FieldIdSource.WenCai`, whoever asks, because the plain ranges are tried before finance.

The second case to keep right is 0x0000912D. It is far below 0x02010000 and above the quote limit of 300, and its low 12 bits are again 301. The finance test accepts it now and must continue to, since those upper bits are evidently expected on finance ids. Under the new lookup none of the plain ranges claims it, so it falls through to the finance test and comes back as `HQFinance`. The masking therefore still does its job.

I want the result to be an enum and not, say, a string or a number. The set of sources is closed and small, a caller can switch over it, and `None` gives the unowned case a name. `None` is the zero value, so a default-initialised variable reads as "no source" and not as one of the real ones. The member names follow the suffixes of the existing checks, which makes it obvious which check corresponds to which value.

One alternative is to narrow the finance check so that it refuses ids from the high range. That would remove the double answer at its root, but it changes what an existing public method returns, and some caller may probably rely on the loose test, knowingly or not. Giving the ownership question its own answer solves the ambiguity for those who ask it and leaves the old question alone. I would rather state the looseness in the comment at `WenCaiMax` than silently alter it.

Another alternative is to leave the four plain checks as they stand and write the lookup beside them by calling each in turn. That works, but it keeps the knowledge spread over several methods. I prefer the bounds comparisons for the plain ranges to sit together in `GetIdSource`, with the four checks asking whether the lookup returned their own value. Then the checks and the lookup cannot drift apart when a range is adjusted, and a further source has an evident home.

That rerouting is only safe if it cannot change an answer. For a plain check to differ, an id inside its range would have to be claimed by an earlier comparison, which needs two plain ranges to share an id, and the comment on the ranges says they do not. Finance comes last, so its loose test can never take an id away from a plain range. The comparisons themselves keep their exact form: both ends included, except the quote range, whose lower bound of 0 stays excluded.

The finance check cannot be rerouted in the same way. If it asked the lookup, 0x0201012D would turn from true to false for its callers, which is exactly the kind of difference I want to avoid. So the lookup calls `IsBelongsToHQFinance` and not the other way round. This also keeps the masking expression in one place, and since that method never calls the lookup, there is no circular call between them.

The callers I know of use the static form: the grid's sort requests pass a field to `FieldExtensions.IsBelongsToTelsaTix`, and a table helper passes one to `FieldExtensions.IsBelongsToWenCai`. Names, parameters and return types stay, so both compile as before and receive the same booleans. The extra cost is a few integer comparisons per call, plus the finance mask for an id that no plain range claims, which I consider negligible even inside a loop over all fields.

Two comments need care. The one on the quote limit says the lower bound is excluded in `IsBelongsToHQ`; that comparison moves into the lookup, so the comment has to point there. The one at `WenCaiMax` should say that the ranges themselves are disjoint and that only the finance test reaches beyond its own range. I keep `var fid` in the lookup, so the comparisons use whatever type `FieldID` has, just as the present ones do.

Tests should pin the boundaries of the lookup: 0 gives `None`, 1 and 300 give `HQ`, 301 gives `HQFinance`, and 0x02010000 and 0x7FFF0000 both give `WenCai`. The two ids worked through above belong there too, with 0x0201012D additionally asserting that `IsBelongsToHQFinance` still returns true. For the two remaining ranges, the first and last id and the neighbours just outside are enough. A final sweep could confirm that each plain check is true exactly when its range contains the id.

@@ -1,5 +1,36 @@
 namespace Weldalio.Core
 {
+    /// <summary>
+    /// 字段 Id 所属来源
+    /// </summary>
+    public enum FieldIdSource
+    {
+        /// <summary>
+        /// No source owns the id; id 0 is one such id.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// From WenCaiMin to WenCaiMax.
+        /// </summary>
+        WenCai,
+        /// <summary>
+        /// From TelsaTixMin to TelsaTixMax.
+        /// </summary>
+        TelsaTix,
+        /// <summary>
+        /// From LocalMin to LocalMax.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Quote ids, 1 to 300.
+        /// </summary>
+        HQ,
+        /// <summary>
+        /// Finance ids, 301 to 2101 once only the low 12 bits are kept.
+        /// </summary>
+        HQFinance
+    }
+
     /// <summary>
     /// 字段 Id 扩展方法
     /// </summary>
@@ -16,8 +47,9 @@
         /// </summary>
         private static readonly uint WenCaiMin = 0x02010000;
         /// <summary>
-        /// Each source owns an inclusive range of field ids, and the checks below assume the ranges
-        /// do not overlap.
+        /// Each source owns an inclusive range of field ids, and the ranges do not overlap. The
+        /// finance check alone sees only the low 12 bits of an id, so it also accepts some ids of
+        /// this range; GetIdSource settles which source owns them.
         /// </summary>
         private static readonly uint WenCaiMax = 0x7FFF0000;
 
@@ -44,7 +76,7 @@
         /// </summary>
         private static uint s_DataApiMin => 0;
         /// <summary>
-        /// The lower bound is excluded in IsBelongsToHQ, so quote ids run from 1 to 300 and id 0
+        /// The lower bound is excluded in GetIdSource, so quote ids run from 1 to 300 and id 0
         /// belongs to no source.
         /// </summary>
         private static uint s_DataApiMax => s_DataApiMin + 300;
@@ -63,7 +95,7 @@
         /// </summary>
         public static bool IsBelongsToWenCai(this Field field)
         {
-            return field.FieldID >= WenCaiMin && field.FieldID <= WenCaiMax;
+            return field.GetIdSource() == FieldIdSource.WenCai;
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         /// </summary>
         public static bool IsBelongsToTelsaTix(this Field field)
         {
-            return field.FieldID >= TelsaTixMin && field.FieldID <= TelsaTixMax;
+            return field.GetIdSource() == FieldIdSource.TelsaTix;
         }
 
         /// <summary>
@@ -79,9 +111,7 @@
         /// </summary>
         public static bool IsBelongsToLocal(this Field field)
         {
-            var fid = field.FieldID;
-            bool isl = fid >= LocalMin && fid <= LocalMax;
-            return isl;
+            return field.GetIdSource() == FieldIdSource.Local;
         }
 
         /// <summary>
@@ -89,9 +119,7 @@
         /// </summary>
         public static bool IsBelongsToHQ(this Field field)
         {
-            var fid = field.FieldID;
-            bool isHq = fid > s_DataApiMin && fid <= s_DataApiMax;
-            return isHq;
+            return field.GetIdSource() == FieldIdSource.HQ;
         }
 
         /// <summary>
@@ -106,5 +134,25 @@
             var value = (fid & 0xFFFF8FFF) & 0xFFFF & ~(1 << 15);
             return value >= FinanceMin && value <= FinanceMax;
         }
+
+        /// <summary>
+        /// The one source that owns the field id, or None. An id that lies in another source's
+        /// range is never reported as finance, even where IsBelongsToHQFinance accepts it.
+        /// </summary>
+        public static FieldIdSource GetIdSource(this Field field)
+        {
+            var fid = field.FieldID;
+            if (fid >= WenCaiMin && fid <= WenCaiMax)
+                return FieldIdSource.WenCai;
+            if (fid >= TelsaTixMin && fid <= TelsaTixMax)
+                return FieldIdSource.TelsaTix;
+            if (fid >= LocalMin && fid <= LocalMax)
+                return FieldIdSource.Local;
+            if (fid > s_DataApiMin && fid <= s_DataApiMax)
+                return FieldIdSource.HQ;
+            // Finance comes last: its check ignores the high bits, so it would also claim ids
+            // such as 0x0201012D that belong to a range above.
+            return field.IsBelongsToHQFinance() ? FieldIdSource.HQFinance : FieldIdSource.None;
+        }
     }
 }
